Elements and attributes are recognised by the literal prefix a document happens to use, not only by their namespace. A document that binds the XSL-FO namespace to another prefix, or makes it the default namespace, has the same vocabulary, yet its nodes never compare equal to the entries known under the usual prefix, so unsupported content can go unnoticed. Two nodes with the same local name, type and namespace should count as the same whatever their prefixes, parents included, also in hashed lookups. Where there is no namespace, the prefix must still tell them apart. The reported prefix stays the document's own.

The comparison in Equals asks for four matching fields: name, prefix, namespace and type. If both sides also have a parent, it goes on to compare the parents in the same way. The trouble is the prefix. In XML a prefix is only a local label that a document binds to a namespace URI, and the URI is what gives the name its meaning. By demanding both, the present code turns a spelling choice of the document's author into part of the node's identity.

Take a node written as f:block in a document where f is bound to the XSL-FO namespace, against an entry built with the name block, the prefix fo and the same namespace. The constructor gives both the local name block, and type and namespace agree. The present test still reaches this.prefix == op.Prefix with "f" and "fo", so both the condition on the parents and the final return come out false. With the new rule the name, type and namespace match, the namespace is not empty, and the prefix is never consulted, so the result is true.

The default namespace case fails in the same way. A plain block under a default XSL-FO namespace has the prefix "" and the name block. Today "" against "fo" makes it unequal; afterwards it is equal. This is perhaps the more likely form in practice, since somebody writing a document by hand may well leave the prefix out altogether.

The prefix cannot simply be dropped, though. When the namespace is null or empty there is nothing else that separates a:thing from b:thing once the prefixes have been cut from the names. Both would be thing with no namespace, and ignoring the prefix would merge them. So the rule I want is that the namespace identifies the node when there is one, and otherwise the prefix keeps the role it has now. For that example the answer is false before and false after.

That rule also has to behave as a proper equivalence on these fields. The namespaces are compared first and must be the same string, so by the time the prefix question comes up both sides have the same answer to whether a namespace is present. It therefore does not matter which side is asked, and the result is symmetric. A null namespace and an empty one remain different from each other, as they are now, because the plain string comparison stays.

GetHashCode has to follow. It currently mixes in the hash of the prefix unconditionally, so f:block and fo:block would become equal while normally landing on different hashes. A list search would find the entry and a dictionary or hash set would usually miss it, which is a worse state than the consistent refusal of today. The hash therefore takes in the prefix only when the namespace is null or empty, which is exactly the condition under which Equals looks at it. Since two places depend on that condition, I put it in one small private property that both of them read.

The parent logic keeps its meaning. When either side lacks a parent, the node's own identity decides, so a parentless entry still matches an attribute under any element. FOPSupport registers many attributes with a null parent, and others with a region as parent, so both routes matter. When both have parents, the comparison recurses through Equals, and the new rule applies at every level without extra work: an attribute whose parent is f:region-after matches one whose parent is fo:region-after, provided the attributes themselves match and both parents carry the same namespace.

Equals repeats the whole four-field expression twice at present, once guarding the recursion and once as the final answer. Changing the rule in both copies would be an invitation to let them drift apart. I would rather ask the identity question once, return false if it fails, and then deal with the parents. For any pair with equal prefixes, their parents' included, this gives the same answers as before, since the old code also returned false whenever a field differed and only looked at the parents when all four agreed.

Another way would be to rewrite the prefix to a canonical one in the constructor. I don't want that, because the prefix is also public and is used for more than comparison. FOPLogger prints it, so a user reading about f:table-cell should see the prefix in their own file and not one we substituted. FOPSupport also checks an element's prefix and namespace together against its own pairs. Keeping Prefix as given leaves those uses alone and confines the difference to equality and hashing.

That second use does mark a limit. The pair check in FOPSupport compares the prefix itself, ignoring case, so an element with an unusual prefix probably still fails there whatever Equals says. That belongs to that class's own job and still has to be looked at separately. What this change guarantees is that any lookup resting on the equality of these objects recognises the node. It also means that a replacement found through such a lookup may carry the fo prefix in a document that uses f. FOPCleaning creates the replacement node with its namespace as well as its prefix, so it should still mean the same thing.

One more consequence concerns the registered entries. If some table holds two entries with the same name, type and namespace that differ only in prefix, they now count as one key, and a dictionary that adds both would object. I think this is unlikely, because the entries I know of pass foPrefix together with foNamespace, but it is worth checking the tables once. A smaller effect is that a null prefix and an empty one become interchangeable when a namespace is present, which fits the rule.

The comments need care because several would become false. The header says that instances are compared as values without mentioning when the prefix counts, the note on parents speaks of a parentless id with the same prefix, and the note on the hash says only that the parent is left out. I bring all of them into line. I also say on the constructor and on Prefix what the prefix is good for, since that distinction is easy to lose the next time somebody works here.

A test should pin down that f:block and an unprefixed block equal fo:block when all three share a namespace, in both directions and with equal hash codes, and that a hash set holding one of them finds the others. It should check that a:thing and b:thing without a namespace stay unequal, and that equal prefixes with different namespaces stay unequal too. For parents, it should cover two attributes whose parents differ only in prefix, two whose parents differ in local name, and one with a parent against one without. Finally, Prefix on the f:block instance must still return f.

@@ -2,8 +2,9 @@
  * Holds the identity of an element or attribute as the cleaner compares it: a local name with its
  * prefix cut off, the prefix, the namespace URI, a type, and for attributes the owning element as
  * parent. Both constructors go through the five-argument one, which strips the prefix from the
- * name. Equals and GetHashCode let instances be compared as values, and only Equals takes the
- * parent into account.
+ * name. Equals and GetHashCode let instances be compared as values. The namespace URI identifies
+ * an element whatever prefix a document binds to it, so the prefix counts in a comparison only
+ * when there is no namespace. Only Equals takes the parent into account.
  */
 namespace Galvavio.FOPCleaner
 {
@@ -33,8 +34,10 @@
         /// </summary>
         /// <param name="_type"></param>
         /// <param name="_name"></param>
-        /// <param name="_prefix"></param>
-        /// <param name="_namespace"></param>
+        /// <param name="_prefix">Prefix as used in the document; identifies the element only if
+        /// there is no namespace</param>
+        /// <param name="_namespace">Namespace URI; identifies the element together with its local
+        /// name and type</param>
         public FOPElement(ElementType _type, string _name, string _prefix, string _namespace)
             : this(_type, _name, _prefix, _namespace, null)
         {
@@ -69,7 +72,10 @@
         }
 
         /// <summary>
-        /// Equals
+        /// Compares type, local name and namespace, and the parents if both sides have one.
+        /// The prefix is only a label for the namespace: fo:block, f:block and an unprefixed
+        /// block are equal as long as all of them belong to the same namespace. Without a
+        /// namespace the prefixes have to match as well.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -79,21 +85,29 @@
 	        if (op == null)
 	            return false;
 
+            if (!HasSameIdentity(op))
+                return false;
+
             // Parents are compared, recursively, only when both sides have one. If either side
-            // lacks a parent, the four fields alone decide, so an id attribute with a block parent
-            // equals a parentless id with the same prefix, namespace and type.
-            if((this.parent != null && op.parent != null) && this.name == op.Name && this.prefix == op.Prefix && this.ns == op.Namespace && this.type == op.Type)
+            // lacks a parent, the identity alone decides, so an id attribute with a block parent
+            // equals a parentless id with the same namespace and type.
+            if (this.parent != null && op.Parent != null)
                 return this.parent.Equals(op.Parent);
 
-	        return (this.name == op.Name && this.prefix == op.Prefix && this.ns == op.Namespace && this.type == op.Type);
+            return true;
         }
 
 
         public override int GetHashCode()
         {
-            // Leaves out the parent, so any two instances that Equals treats as equal share a
-            // hash; a null field hashes like an empty string.
-            return (name ?? string.Empty).GetHashCode() ^ (prefix ?? string.Empty).GetHashCode() ^ (ns ?? string.Empty).GetHashCode() ^ type.GetHashCode();
+            // Leaves out the parent, and the prefix wherever Equals ignores it, so any two
+            // instances that Equals treats as equal share a hash; a null field hashes like an
+            // empty string.
+            int hash = (name ?? string.Empty).GetHashCode() ^ (ns ?? string.Empty).GetHashCode() ^ type.GetHashCode();
+            if (!IsIdentifiedByNamespace)
+                hash ^= (prefix ?? string.Empty).GetHashCode();
+
+            return hash;
         }
 
         public string Name
@@ -101,6 +115,10 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// Prefix exactly as given to the constructor. Meant for output and for creating nodes;
+        /// two equal elements may have different prefixes if they share a namespace.
+        /// </summary>
         public string Prefix
         {
             get { return prefix; }
@@ -121,6 +139,32 @@
             get { return parent; }
         }
 
+        /// <summary>
+        /// True if the element has a namespace, so that its prefix does not matter
+        /// </summary>
+        private bool IsIdentifiedByNamespace
+        {
+            get { return !string.IsNullOrEmpty(ns); }
+        }
+
+        /// <summary>
+        /// Compares everything but the parents
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private bool HasSameIdentity(FOPElement other)
+        {
+            if (this.type != other.Type || this.name != other.Name || this.ns != other.Namespace)
+                return false;
+
+            // Both sides have the same namespace here, so it does not matter which one is asked.
+            if (IsIdentifiedByNamespace)
+                return true;
+
+            // Without a namespace only the prefix keeps a:thing and b:thing apart.
+            return this.prefix == other.Prefix;
+        }
+
         private void RemovePrefixFromName()
         {
             // Cut prefix
